When a permission is missing, the app shows an alert asking the user to enable both the microphone and the storage in the app settings. It says this whatever was requested. The microphone flow and the storage flow each check only one permission, so the user is told to turn on something that may not matter at that point, or may already be allowed.

The alert should name only the permission actually being checked. The title and the instructions should speak of the microphone alone or the storage alone. Any other permission keeps the current combined wording. Nothing else should change: when the alert appears, its buttons, and the returned status.

Today CheckPermissions reads the status of the permission it is given and can show the settings alert from two places. The first is the iOS branch for a Denied status. The second is after a request that does not come back Granted. In both places the title is fixed as "Accesso al MICROFONO e alla MEMORIA richiesto" and the body tells the user to enable "il MICROFONO e la MEMORIA". The permission parameter never reaches the text. So the wording cannot follow the permission, even though the method is generic in that parameter.

The method is called with Permission.Microphone from one page and with Permission.Storage from another. Take an iOS user who has denied only the microphone. Today the Microphone call shows an alert asking for microphone and memory. Once the wording follows the permission, the same call shows "Accesso al MICROFONO richiesto" and the instruction "attiva il MICROFONO." The Storage call on a non-iOS device, when the request returns Denied, would likewise say "Accesso alla MEMORIA richiesto" and "attiva la MEMORIA."

I also notice that the two alert blocks are copies of each other. They make the same DisplayAlert call, use the same null check on the null-conditional chain, and open the settings on the first button. If I make the text depend on the permission in both places, I would have to write the mapping twice. So I move the whole prompt into one private static async helper that takes the permission. It builds the wording, shows the alert and opens the app settings when "Impostazioni" is pressed. Each branch then awaits that helper and returns permissionStatus exactly as it does now. The early return for a null alertResult becomes a plain return inside the helper. That is equivalent, because both old early returns gave back the same permissionStatus that the branch returns right after.

The obvious alternative is an extra optional parameter carrying the text, which each caller would fill in. I prefer not to. The callers already say which permission they want, and the text follows from that. An extra parameter would make every call site repeat the Italian wording, and a caller could pass text that does not match the permission. Keeping the mapping next to the prompt leaves both call sites exactly as they are.

The Italian needs some care. The access phrase and the enable phrase use different articles: "al MICROFONO" and "alla MEMORIA" in one, "il MICROFONO" and "la MEMORIA" in the other. So the helper fills two strings per case rather than one label. A switch on Permission sets accessTarget and enableTarget. Microphone and Storage get their own values. The default case uses "al MICROFONO e alla MEMORIA" and "il MICROFONO e la MEMORIA". With that default, the concatenated title and message come out character for character the same as today's, including the " \n\n" break and the closing period. Any future caller that passes Camera or another permission therefore still sees the current alert.

Everything a caller can observe stays the same apart from the text. The iOS Denied branch still shows the prompt without a new request. The other branch still requests first, keeps the checked status when the result lacks the key, and shows the prompt only when the result is not Granted. Both branches return the last status read, with no re-check after the settings page opens. The button captions "Impostazioni" and "Forse dopo" and the choice that opens the settings do not change. The comment about the null-conditional chain moves into the helper, and at the iOS call site I reword it to say that the status is still returned as is. The file header gets one sentence saying that the alert names the permission being checked.

A test should pin down the strings for the three cases. Microphone should give the title "Accesso al MICROFONO richiesto" and a body ending in "attiva il MICROFONO.". Storage should give "Accesso alla MEMORIA richiesto" and "attiva la MEMORIA.". A third permission should give exactly the old combined title and body. It should also check that, in both branches, the returned status is unchanged whichever button is pressed, and that OpenAppSettings is called only for the first button.

Because the helper returns early when there is no current application or main page, neither call site needs its own null handling any more. Both simply await the helper and then return permissionStatus.

@@ -3,7 +3,8 @@
  * user a way to the app settings. On iOS a Denied status goes straight to the settings alert
  * without a new request; elsewhere the permission is requested and the alert appears only if the
  * result is still not Granted. The status returned is the last one read, with no re-check after
- * the settings page is opened.
+ * the settings page is opened. The alert names only the permission being checked (microphone or
+ * storage); any other permission gets the combined microphone and storage wording.
  */
 using System;
 using Xamarin.Forms;
@@ -31,20 +32,9 @@
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
             if (Device.RuntimePlatform == "iOS" && permissionStatus == PermissionStatus.Denied) {
-                // The null-conditional chain yields null when there is no current application or
-                // main page, so no prompt is shown and the status is returned as is.
-                var alertResult = Application.Current?.MainPage?.DisplayAlert(
-                    "Accesso al MICROFONO e alla MEMORIA richiesto",
-                    "Per questa funzionalità devi autorizzare l'accesso al MICROFONO e alla MEMORIA. \n\nPremi 'IMPOSTAZIONI', accedi ad 'AUTORIZZAZIONI' e attiva il MICROFONO e la MEMORIA.",
-                    "Impostazioni",
-                    "Forse dopo");
-                if (alertResult == null) {
-                    return permissionStatus;
-                }
-                // DisplayAlert resolves to true when the first button, "Impostazioni", is pressed.
-                if (await alertResult) {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+                // Without a current application or main page no prompt is shown and the status
+                // is returned as is.
+                await ShowPermissionAlert(permission);
 
                 return permissionStatus;
             }
@@ -63,17 +53,7 @@
                 permissionStatus = results[permission];
 
                 if (results[permission] != PermissionStatus.Granted) {
-                    var alertResult = Application.Current?.MainPage?.DisplayAlert(
-                        "Accesso al MICROFONO e alla MEMORIA richiesto",
-                        "Per questa funzionalità devi autorizzare l'accesso al MICROFONO e alla MEMORIA. \n\nPremi 'IMPOSTAZIONI', accedi ad 'AUTORIZZAZIONI' e attiva il MICROFONO e la MEMORIA.",
-                        "Impostazioni",
-                        "Forse dopo");
-                    if (alertResult == null) {
-                        return permissionStatus;
-                    }
-                    if (await alertResult) {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
+                    await ShowPermissionAlert(permission);
 
                     return permissionStatus;
                 }
@@ -82,5 +62,44 @@
             // Reached when the permission was already Granted or the request granted it.
             return permissionStatus;
         }
+
+        /// <summary>
+        /// Mostra l'avviso che invita ad aprire le impostazioni, indicando il permesso richiesto
+        /// </summary>
+        /// <param name="permission">Tipologia permesso non concesso</param>
+        private static async Task ShowPermissionAlert(Permission permission) {
+
+            string accessTarget;
+            string enableTarget;
+            switch (permission) {
+                case Permission.Microphone:
+                    accessTarget = "al MICROFONO";
+                    enableTarget = "il MICROFONO";
+                    break;
+                case Permission.Storage:
+                    accessTarget = "alla MEMORIA";
+                    enableTarget = "la MEMORIA";
+                    break;
+                default:
+                    accessTarget = "al MICROFONO e alla MEMORIA";
+                    enableTarget = "il MICROFONO e la MEMORIA";
+                    break;
+            }
+
+            // The null-conditional chain yields null when there is no current application or
+            // main page, so no prompt is shown.
+            var alertResult = Application.Current?.MainPage?.DisplayAlert(
+                "Accesso " + accessTarget + " richiesto",
+                "Per questa funzionalità devi autorizzare l'accesso " + accessTarget + ". \n\nPremi 'IMPOSTAZIONI', accedi ad 'AUTORIZZAZIONI' e attiva " + enableTarget + ".",
+                "Impostazioni",
+                "Forse dopo");
+            if (alertResult == null) {
+                return;
+            }
+            // DisplayAlert resolves to true when the first button, "Impostazioni", is pressed.
+            if (await alertResult) {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
